When a level-up is refused because the player is short of stones, coins, prayer or orbs, the message gives the amount needed and the amount held and leaves the subtraction to the player. With large costs that is awkward, and a small fractional gap can even show two identical numbers. Each of these shortage messages should also state how much is still missing, on its own line below the existing text and written as (-1,234). A fractional gap should round up, so a real shortage never reads as zero. The existing wording and numbers must stay as they are.

The shortage texts carry two figures and no difference. The coin, prayer and orb builders each join three localized pieces around need and have, both formatted as N0. The stone refusal does the same job inline, with a string.Format over needStone and haveStone inside the MessageWindow.Disp call. In all four the player learns the price and the balance, but the figure that matters for deciding what to do next, the gap, has to be worked out by hand.

Take a coin cost of 1234567 against a balance of 1198040. Today MakeCoinAlertText gives the pieces around "1,234,567" and "1,198,040" in an en-US culture, and the player subtracts seven-digit numbers. With the change the same sentence comes out, followed by a line break and "(-36,527)". For stones, a need of 30 against 12 in hand keeps its formatted sentence and gains "(-18)".

N0 also hides small gaps. The parameters are doubles, so need can be 100.4 while have is 100, and both print as "100". A message that refuses the player while showing two equal numbers looks like a bug. If I subtracted and formatted the difference with N0 as well, 0.4 would print as "0", which is no better. So I take the ceiling of need minus have before formatting, and this case ends in "(-1)". Rounding up can overstate the gap by less than one unit, or by one through floating-point noise. That is the right direction to err in, because collecting the stated amount is then enough.

Where the difference is computed is the main choice. I could append it at each refusal, but then the public Make methods would return something other than what the window shows. The tests compare the window's message with MakeCoinAlertText(cost, 0) and MakeOrbAlertText(1, 0), so putting the missing amount inside the builders keeps both sides of those comparisons equal. One private helper, MakeShortfallText, produces the extra line for all four, so the rounding and the layout cannot drift apart.

The stone text is the odd one out because it has no builder. I give it one, MakeStoneAlertText, beside the coin one, and let the refusal call it. It keeps the same string.Format call with a double for need and an int for have, so the sentence itself formats exactly as before. The check needStone > haveStone stays where it is, and so does the early return after the message.

I considered a new localized sentence such as "you need this many more", but that requires entries in the text data for every language, which lie outside this class. A parenthesised negative number reads without translation, and N0 follows the current culture's digit grouping just as the existing figures do. An optional parameter to turn the line on would only mean that every refusal had to pass it, and I see no reason for some shortages to explain themselves less than others. For orbs the line is usually "(-1)", which is harmless, and the layout stays the same across all currencies.

The builders are public, so something could call them with have equal to or above need. In that case nothing is missing, and the helper returns an empty string, leaving today's text untouched. The minus sign is a literal in front of a positive amount, so no negative zero or doubled sign can appear. The one thing to check by eye is the message window itself: the text is now one line taller, and I expect it probably fits, but the longest language should be looked at on a narrow screen.

The tests worth adding are direct ones on the builders. MakeCoinAlertText(1234567, 1198040) should end with the grouped 36,527 in a fixed culture, MakeCoinAlertText(100.4, 100) should end with "(-1)", and equal amounts should give no extra line at all. For stones, a refused staff level-up should show exactly what MakeStoneAlertText returns for the same need and balance, which ties the refusal to its builder the way the coin and orb comparisons already do. The comment on the coin builder also needs to mention the new last line, since it describes the text in detail.

@@ -73,7 +73,7 @@
                             int haveStone = FlagManager.GetStone();
                             if (needStone > haveStone)
                             {
-                                MessageWindow.Disp(string.Format(TextManager.Get(TextManager.INDEX_SHORT_STONE), needStone, haveStone), TextManager.Get(TextManager.INDEX_OK), MessageWindow.OnClickOkBtn);
+                                MessageWindow.Disp(MakeStoneAlertText(needStone, haveStone), TextManager.Get(TextManager.INDEX_OK), MessageWindow.OnClickOkBtn);
                                 return;
                             }
                             // 石を消費
@@ -301,25 +301,52 @@
         /// <summary>
         /// Joins three localized pieces with need and have formatted as N0, which means digit
         /// grouping and no decimals, rounded. For example, 12345.6 becomes "12,346" in an en-US
-        /// culture.
+        /// culture. The amount still missing follows on a line of its own, as described at
+        /// MakeShortfallText.
         /// </summary>
         public static string MakeCoinAlertText(double need, double have)
         {
-            return TextManager.Get(TextManager.INDEX_SHORT_COIN_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_COIN_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_COIN_2);
+            return TextManager.Get(TextManager.INDEX_SHORT_COIN_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_COIN_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_COIN_2)
+                + MakeShortfallText(need, have);
+        }
+        /// <summary>
+        /// Fills the localized stone text with need and have, and ends with the same missing-amount
+        /// line as the coin message.
+        /// </summary>
+        public static string MakeStoneAlertText(double need, int have)
+        {
+            return string.Format(TextManager.Get(TextManager.INDEX_SHORT_STONE), need, have)
+                + MakeShortfallText(need, have);
         }
         /// <summary>
         /// Same layout as the coin message, built from the prayer text pieces.
         /// </summary>
         public static string MakePrayerAlertText(double need, double have)
         {
-            return TextManager.Get(TextManager.INDEX_SHORT_PRAYER_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_PRAYER_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_PRAYER_2);
+            return TextManager.Get(TextManager.INDEX_SHORT_PRAYER_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_PRAYER_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_PRAYER_2)
+                + MakeShortfallText(need, have);
         }
         /// <summary>
         /// Same layout as the coin message, built from the orb text pieces.
         /// </summary>
         public static string MakeOrbAlertText(double need, double have)
         {
-            return TextManager.Get(TextManager.INDEX_SHORT_ORB_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_ORB_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_ORB_2);
+            return TextManager.Get(TextManager.INDEX_SHORT_ORB_0) + need.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_ORB_1) + have.ToString("N0") + TextManager.Get(TextManager.INDEX_SHORT_ORB_2)
+                + MakeShortfallText(need, have);
+        }
+        /// <summary>
+        /// The last line of every shortage message: a line break and the missing amount, such as
+        /// "(-1,234)". It is empty when nothing is missing.
+        /// </summary>
+        private static string MakeShortfallText(double need, double have)
+        {
+            // Rounded up, so that a gap below one unit is shown as 1 and not as 0.
+            double missing = System.Math.Ceiling(need - have);
+            if (missing <= 0)
+            {
+                return string.Empty;
+            }
+            return "\n(-" + missing.ToString("N0") + ")";
         }
     }
 }
